Setting up the game scene's main menu and options screen is split in two. Each is created in one place, then finished much later in the long routine that also builds the HUD's shell. The options screen suffers most: its coupon popups are loaded twice, and it ends up with two children named "Riyoukiyaku" and two named "Tokutei", the first of each doing nothing when tapped. Every screen should be completely set up where it is created, and each of those two names should exist once, as the working button. Everything else in the scene should stay the same.

BuildShell does far more than its name suggests. It adds the HUD's own buttons, then builds the no-touch screen, then goes back into the main menu to give it a resource bar, hero list buttons, pet prefabs and shop boxes, then goes back into the options object, and finally makes the tutorial's arrow and guides. BuildMainMenu and BuildOptions return objects that look finished but are not, and the rest of their setup sits a long way from where they are made.

The options screen shows that this split already does harm. BuildOptions sets privacyButtons to two plain children, "Riyoukiyaku" and "Tokutei", and loads the two coupon popup prefabs. BuildShell then loads the same two prefabs into the same fields and sets privacyButtons again, this time to children with the same names made through Button. The second assignment replaces the array, but nothing takes the first two objects out of the hierarchy.

Take the direct children of the options object under the present code. There is "Grid", the plain "Riyoukiyaku" and "Tokutei", eleven buttons from the loop over method names, "Privacy", and then the wired "Riyoukiyaku" and "Tokutei". That makes seventeen, with two names appearing twice. A Transform.Find for "Riyoukiyaku" on that object returns the earlier child, which is the plain one, so asking it for a UIButton probably gives null, because BuildOptions does not add that component to it.

Once the options are fully built in one go, the same object has fifteen direct children: "Grid", the eleven loop buttons, "Privacy", and one each of "Riyoukiyaku" and "Tokutei". The same lookup now lands on the object whose tap runs OnClickRiyoukiyaku, and it is the very object held in privacyButtons[0]. The array still has two entries in the same order, so code that indexes it gets the objects it gets today.

The smallest fix would be to drop the plain pair from BuildOptions and leave everything else alone. I decide against stopping there, because the duplicate is only a symptom. As long as a screen is built in one method and finished in another, whoever adds a field has to guess which half it belongs in, and the coupon prefabs show that the guess can come out as both. Letting each builder finish its own screen removes the question.

For the menu, the hero list and the pets page carry enough setup to deserve a method each, so BuildMainMenu calls one for each and stores the result in basicMenu and petMenu. The shop only needs its box prefab array, which fits next to the line that makes the page. The resource bar belongs to the menu rather than to a page, so it gets its own small method called just before the menu is returned.

Page order is the thing I must not disturb. Page appends to menu.pages, and the comment above those calls says the list follows call order. The hero method starts by calling Page with "BaseMenu" and the pet method with "PetMenu", each standing where the direct call stands now. The list therefore still runs BaseMenu, ItemMenu, PetMenu, TotemMenu, DungeonMenu, Shop.

Sibling order matters too, since any code that walks children by position would notice a shift. "Resources" is added to the menu after every page today, and calling its builder last keeps it there. Inside the hero list the order remains "AutoSkill", "AllLevelUp", "AllLevelUp10", with the last still created inactive. The comment warning that BuildHeroes finds both level-up buttons by name goes with them, because the warning is only useful beside the names.

The wiring now runs a little earlier: the hero buttons exist before the later pages do, and the option buttons exist before the shell. I see no trouble in that. The hero and pet pages are handled through their own component references, the callbacks go to the menu or the page already in hand, and the options object is an inactive child whose component is available as soon as it is added. None of this setup reads a field on the UI manager, so it does not need ui.mainMenu or ui.optionMenu to be assigned first.

One ordering rule survives. The daily and info buttons in BuildShell target the ProgressOption on ui.optionMenu, so the options still have to come first. The main menu no longer has that constraint, because BuildShell stops reading ui.mainMenu altogether. The summary on BuildUI states the old, wider rule, so it has to be rewritten to give only the remaining one.

The no-touch screen and the tutorial are neither menu nor options, but leaving them in BuildShell would keep it a catch-all. I make each its own method, called from BuildUI right after BuildShell. The children under the UI root then appear in the same sequence as now: HUD buttons and the stage label, then "NoTouchMode", then the arrow and guides. The tutorial part still looks up a TutorialManager that must already exist, and that requirement does not change because it still runs inside BuildUI.

The comment about BurnIn and MainGroup needs a small correction along the way. It speaks of "the root" being inactive and means the NoTouchMode object. In a method that takes a parameter called root, which is the UI root, that would read as plainly wrong, so it should name NoTouchMode instead. BuildShell's own header also has to shrink to what it still does: the retry popup, the HUD's buttons and the stage name label.

The rest of the program calls BuildUI without arguments, and other parts of the scene use Button with the parent, name, target and method they pass today. Both keep their signatures, and so does BuildShell. What I would still check is whether anything elsewhere depends on the plain "Riyoukiyaku" or "Tokutei" object. That is unlikely, since the array stops pointing at them before BuildUI returns.

A test should load the scene and count the options object's direct children by name, expecting exactly one "Riyoukiyaku" and one "Tokutei", each with a UIButton and each the same object as its entry in privacyButtons. It is also worth pinning the order of menu.pages, the inactive state of "AllLevelUp10", the four shop box prefabs in their order, and that "Resources" is the menu's last child when BuildMainMenu returns. Those are the facts a regrouping like this could quietly break.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Builds the "UI Root" object and its ProgressUIManager, and loads the HUD's shared prefabs
-	/// onto it. The main menu and the options are built before BuildShell, because BuildShell reads
-	/// ui.mainMenu and ui.optionMenu. If that order were swapped, those reads would hit null.
+	/// onto it. Each screen is fully wired by the method that builds it. The options are built
+	/// before BuildShell, because BuildShell's daily and info buttons target the ProgressOption on
+	/// ui.optionMenu. If that order were swapped, that read would hit null.
 	/// </summary>
 	static ProgressUIManager BuildUI()
 	{
@@ -30,6 +31,8 @@
 		ui.mainMenu = BuildMainMenu(root);
 		ui.optionMenu = BuildOptions(root);
 		BuildShell(ui, root);
+		BuildNoTouchMode(ui, root);
+		BuildTutorialGuides(root);
 		return ui;
 	}
 
@@ -101,14 +104,17 @@
 
 		// The pages join menu.pages in the order of these calls. Only TotemMenu and DungeonMenu
 		// come from prefab files; the rest start as empty children.
-		menu.basicMenu = Page<ProgressBaseMenu>(menu, "BaseMenu");
-		menu.basicMenu.unitLevelUpPrefab = Resources.Load<GameObject>("Progress Unit Level Up Box");
+		menu.basicMenu = BuildHeroPage(menu);
 		menu.itemMenu = Page<ProgressItemMenu>(menu, "ItemMenu");
 		menu.itemMenu.unitEquipBoxPrefab = Resources.Load<GameObject>("Progress Unit Equip Box");
-		menu.petMenu = Page<ProgressPetMenu>(menu, "PetMenu");
+		menu.petMenu = BuildPetPage(menu);
 		menu.totemMenu = Page<ProgressOopartsMenu>(menu, "TotemMenu", "Progress Ooparts Menu");
 		menu.dungeonMenu = Page<ProgressDungeonMenu>(menu, "DungeonMenu", "Progress Dungeon Menu");
 		menu.shop = Page<ProgressShop>(menu, "Shop");
+		// The array order of the four box prefabs is the order the shop indexes them in.
+		menu.shop.boxPrefab = new[] { "Progress Shop Buy Box", "Progress Shop Consume Box", "Progress Shop Ad Box", "Progress Shop Buff Box" }
+			.Select(n => Resources.Load<GameObject>(n)).ToArray();
+		BuildResourceBar(menu);
 		return menu;
 	}
 
@@ -134,6 +140,48 @@
 		return page.GetComponent<T>() != null ? page.GetComponent<T>() : page.AddComponent<T>();
 	}
 
+	// The hero list's page: its prefabs, the auto-skill button and the two party level-up buttons.
+	static ProgressBaseMenu BuildHeroPage(ProgressMainMenu menu)
+	{
+		ProgressBaseMenu heroes = Page<ProgressBaseMenu>(menu, "BaseMenu");
+		heroes.unitLevelUpPrefab = Resources.Load<GameObject>("Progress Unit Level Up Box");
+		heroes.autoLevelUpPopupPrefab = Resources.Load<GameObject>("Progress Auto LevelUp Popup");
+		heroes.playerPopup = Resources.Load<GameObject>("Progress Player Popup");
+		UIButton autoSkill = Button(heroes.gameObject, "AutoSkill", heroes, "OnClickAutoSkill");
+		// The changer gets the AutoSkill button and a sprite made on the same object.
+		heroes.sprAutoSkillBG = autoSkill.gameObject.AddComponent<ProgressButtonChanger>();
+		heroes.sprAutoSkillBG.button = autoSkill;
+		heroes.sprAutoSkillBG.sprite = autoSkill.gameObject.AddComponent<UISprite>();
+		Button(heroes.gameObject, "AllLevelUp", heroes, "AllLevelUp");
+		// AllLevelUp10 starts inactive. BuildHeroes finds both level-up buttons by name through
+		// Transform.Find, which also reaches inactive children, and adds the party level-up calls
+		// to them. Renaming either button here would break that lookup.
+		heroes.allLevelUp10 = Button(heroes.gameObject, "AllLevelUp10", heroes, "OnClickAllLevelup10", false).gameObject;
+		return heroes;
+	}
+
+	// The pets' page with the prefabs of its boxes and its popup.
+	static ProgressPetMenu BuildPetPage(ProgressMainMenu menu)
+	{
+		ProgressPetMenu pets = Page<ProgressPetMenu>(menu, "PetMenu");
+		pets.employeeBoxPrefab = Resources.Load<GameObject>("Progress Best Employee Box");
+		pets.petBoxPrefab = Resources.Load<GameObject>("Progress Pet Box");
+		pets.skillPrefab = Resources.Load<GameObject>("Progress Company Skill Box");
+		pets.petPopupPrefab = Resources.Load<GameObject>("Progress Pet Popup");
+		return pets;
+	}
+
+	// The resource bar, added to the menu after its pages.
+	static void BuildResourceBar(ProgressMainMenu menu)
+	{
+		// resourceTween and resourcePosition refer to the same "Resources" child: the tween moves
+		// it and the transform tracks it.
+		TweenPosition resources = menu.resourceTween = TitleScene.Child(menu.gameObject, "Resources").AddComponent<TweenPosition>();
+		menu.resourcePosition = resources.transform;
+		resources.duration = 0.3f;
+		EventDelegate.Add(resources.onFinished, menu.OnResourceFinished);
+	}
+
 	// The options screen, closed at start; its grid holds the 13 option buttons ProgressOption.Init wires (jp uses all).
 	static GameObject BuildOptions(GameObject root)
 	{
@@ -142,17 +190,25 @@
 		GameObject go = TitleScene.Child(root, "Option", false);
 		ProgressOption option = go.AddComponent<ProgressOption>();
 		option.grid = TitleScene.Child(go, "Grid").AddComponent<UIGrid>();
-		option.privacyButtons = new[] { TitleScene.Child(go, "Riyoukiyaku"), TitleScene.Child(go, "Tokutei") };   // jp, iOS
 		option.couponPopupPrefab = Resources.Load<GameObject>("Progress Coupon Popup");
 		option.couponYTopPopupPrefab = Resources.Load<GameObject>("Progress YTop Coupon Popup");
+		option.bookPopupPrefab = Resources.Load<GameObject>("Progress Monster Book Popup");
+		option.steprolPopuplPrefab = Resources.Load<GameObject>("Progress Steproll Popup");
+		option.catsPopupPrefab = Resources.Load<GameObject>("Progress Cats Popup");
+		// Each of these buttons is named after its method, without the "OnClick" in front.
+		foreach (string m in new[] { "OnClickClose", "OnClickStepRoll", "OnClickCatSaveUs", "OnClickCoupon", "OnClickCouponYTop", "OnClickCouponTMon",
+			"OnClickFacebook", "OnClickCafe", "OnClickTweetter", "OnClickReview", "OnClickGoogleAchievement" })
+			Button(go, m.Substring(7), option, m);
+		option.privacyButton = Button(go, "Privacy", option, "OnClickPrivarcy").gameObject;   // jp on Android
+		option.privacyButtons = new[] { Button(go, "Riyoukiyaku", option, "OnClickRiyoukiyaku").gameObject,
+			Button(go, "Tokutei", option, "OnClickTokutei").gameObject };   // jp, iOS
 		GameObject button = Resources.Load<GameObject>("Progress Main Menu Button");
 		// The instances are neither named nor wired here.
 		for (int i = 0; i < 13; i++) NGUITools.AddChild(option.grid.gameObject, button);
 		return go;
 	}
 
-	// The shell around the HUD: the popups the scene points at, the scene-wired buttons of the HUD, the hero list and
-	// the options, the resource bar's tween, the no-touch screen (hidden), the tutorial's arrow and guides.
+	// The shell around the HUD: the retry popup, the HUD's own scene-wired buttons and the stage name's label.
 	static void BuildShell(ProgressUIManager ui, GameObject root)
 	{
 		ui.retryPopupPrefab = Resources.Load<GameObject>("Progress Retry Popup");
@@ -169,7 +225,12 @@
 		Button(root, "InfoButton", ui.optionMenu.GetComponent<ProgressOption>(), "OnClickInfo");
 		ui.labelStageName = TitleScene.Child(root, "labelStageName").AddComponent<UILabel>();
 		ui.labelStageName.text = ProgressStringSet.instance.GetString(185);	// the scene's text until a dungeon's name replaces it
-		// With the root inactive, BurnIn and MainGroup stay hidden even though MainGroup itself is
+	}
+
+	// The no-touch screen, hidden at start, with the labels of its main group.
+	static void BuildNoTouchMode(ProgressUIManager ui, GameObject root)
+	{
+		// With NoTouchMode inactive, BurnIn and MainGroup stay hidden even though MainGroup itself is
 		// active.
 		ui.objNoTouchModeObj = TitleScene.Child(root, "NoTouchMode", false);
 		ui.objBurnin_Screen = TitleScene.Child(ui.objNoTouchModeObj, "BurnIn", false);
@@ -182,51 +243,11 @@
 		ui.labelNoTouchModeTitle = NoTouchLabel("Title"); ui.labelNoTouchModeDesc = NoTouchLabel("Desc");
 		ui.labelNoTouchModeAtkUP_Text = NoTouchLabel("AtkUP"); ui.labelNoTouchModeHPUP_Text = NoTouchLabel("HPUP");
 		ui.labelNoTouchModeDuration_Text = NoTouchLabel("Duration");
-
-		ProgressMainMenu menu = ui.mainMenu;
-		// resourceTween and resourcePosition refer to the same "Resources" child: the tween moves
-		// it and the transform tracks it.
-		TweenPosition resources = menu.resourceTween = TitleScene.Child(menu.gameObject, "Resources").AddComponent<TweenPosition>();
-		menu.resourcePosition = resources.transform;
-		resources.duration = 0.3f;
-		EventDelegate.Add(resources.onFinished, menu.OnResourceFinished);
-
-		ProgressBaseMenu heroes = menu.basicMenu;
-		heroes.autoLevelUpPopupPrefab = Resources.Load<GameObject>("Progress Auto LevelUp Popup");
-		heroes.playerPopup = Resources.Load<GameObject>("Progress Player Popup");
-		UIButton autoSkill = Button(heroes.gameObject, "AutoSkill", heroes, "OnClickAutoSkill");
-		// The changer gets the AutoSkill button and a sprite made on the same object.
-		heroes.sprAutoSkillBG = autoSkill.gameObject.AddComponent<ProgressButtonChanger>();
-		heroes.sprAutoSkillBG.button = autoSkill;
-		heroes.sprAutoSkillBG.sprite = autoSkill.gameObject.AddComponent<UISprite>();
-		Button(heroes.gameObject, "AllLevelUp", heroes, "AllLevelUp");
-		// AllLevelUp10 starts inactive. BuildHeroes finds both level-up buttons by name through
-		// Transform.Find, which also reaches inactive children, and adds the party level-up calls
-		// to them. Renaming either button here would break that lookup.
-		heroes.allLevelUp10 = Button(heroes.gameObject, "AllLevelUp10", heroes, "OnClickAllLevelup10", false).gameObject;
-
-		ProgressPetMenu pets = menu.petMenu;
-		pets.employeeBoxPrefab = Resources.Load<GameObject>("Progress Best Employee Box");
-		pets.petBoxPrefab = Resources.Load<GameObject>("Progress Pet Box");
-		pets.skillPrefab = Resources.Load<GameObject>("Progress Company Skill Box");
-		pets.petPopupPrefab = Resources.Load<GameObject>("Progress Pet Popup");
-		// The array order of the four box prefabs is the order the shop indexes them in.
-		menu.shop.boxPrefab = new[] { "Progress Shop Buy Box", "Progress Shop Consume Box", "Progress Shop Ad Box", "Progress Shop Buff Box" }
-			.Select(n => Resources.Load<GameObject>(n)).ToArray();
-
-		ProgressOption option = ui.optionMenu.GetComponent<ProgressOption>();
-		option.couponPopupPrefab = Resources.Load<GameObject>("Progress Coupon Popup");
-		option.couponYTopPopupPrefab = Resources.Load<GameObject>("Progress YTop Coupon Popup");
-		option.bookPopupPrefab = Resources.Load<GameObject>("Progress Monster Book Popup");
-		option.steprolPopuplPrefab = Resources.Load<GameObject>("Progress Steproll Popup");
-		option.catsPopupPrefab = Resources.Load<GameObject>("Progress Cats Popup");
-		foreach (string m in new[] { "OnClickClose", "OnClickStepRoll", "OnClickCatSaveUs", "OnClickCoupon", "OnClickCouponYTop", "OnClickCouponTMon",
-			"OnClickFacebook", "OnClickCafe", "OnClickTweetter", "OnClickReview", "OnClickGoogleAchievement" })
-			Button(option.gameObject, m.Substring(7), option, m);
-		option.privacyButton = Button(option.gameObject, "Privacy", option, "OnClickPrivarcy").gameObject;   // jp on Android
-		option.privacyButtons = new[] { Button(option.gameObject, "Riyoukiyaku", option, "OnClickRiyoukiyaku").gameObject,
-			Button(option.gameObject, "Tokutei", option, "OnClickTokutei").gameObject };
-
+	}
+
+	// The tutorial's arrow and its guides, all hidden at start.
+	static void BuildTutorialGuides(GameObject root)
+	{
 		// FindObjectOfType only sees a TutorialManager that already exists. GameScene.Build
 		// creates it before BuildUI; without that, tutorial is null and the next assignment
 		// throws.
